The rule that decides whether a script key means a position or a name is written out twice in the values collection, once for looking up an entry and once for removing one. If one copy is adjusted and the other is not, the same key could fetch one entry and delete another. Please have that rule live in a single place, with its explanation beside it, and clear away the constructors that add nothing. This is a tidy-up only: lookups, removals, exceptions and the way callers create these objects must all stay as they are.

Item and Remove in ValuesAdapter each begin with the same steps: declare an index, turn Key into text, try to parse that text as an integer, then branch. The branch is the real rule of this collection. Text that parses is a zero-based position, and anything else is a name. Nothing ties the two copies together except a comment on Remove saying that keys are read as in Item.

That matters because the rule is not obvious. An entry added under "3" can't be fetched by that name, since "3" is always taken as a position. Someone might reasonably want to alter that one day, and doing it in Item alone would leave Remove acting on a different entry for the same key. Script callers would then read one value and delete another without any error, which is a nasty kind of fault to trace.

I want one private static method, IsPosition, that takes the key, hands back both the parsed index and the text, and returns whether the key is a position. Item and Remove then differ only in what they do with the answer. The long explanation of digit-only keys moves there, because it describes the reading of a key and not the lookup. The comments on the two public methods keep only what is specific to each and point to IsPosition for the rest.

I considered a helper that returns a single object, either a boxed integer or a string, to feed straight to the dictionary. That would be wrong here. OrderedDictionary has one indexer for int and another for object, and the choice is made at compile time, so a boxed 1 would be looked up as a key and not as a position. Separate out parameters keep the static types intact. For the same reason the old cast of the text to object is unnecessary: a string can only bind to the object indexer, so plain m_props[name] reaches the same one.

Another option is to have Remove resolve the entry through Item and then delete it. That loses information, because the dictionary removes by key or by position, not by value, and Item answers null for an unknown name. Sharing only the key reading is the smaller step and leaves each outcome under the control of the method that owns it.

Take a collection holding A, B and C in that order. With the key "1", the present Item parses index 1 and returns the second entry; the new one gets true and index 1 from IsPosition and returns the same entry. With the key "B", parsing fails in both forms and the text "B" goes to the object indexer, which again gives the second entry. Remove with "0" calls RemoveAt(0) before and after, leaving B at position 0.

The odd inputs need the same care. A null Key throws NullReferenceException today from Key.ToString(), and it still does, only from inside IsPosition. "-1" parses, so it counts as a position and the dictionary rejects it as out of range in both methods. A digit string too large for an int fails to parse and is therefore a name, so Item returns null for it unless such an entry exists, and Remove ignores it. I keep the same int.TryParse overload so that whitespace and sign handling don't shift.

The constructors are the other bit of clutter. The one in ValuesAdapter only creates the dictionary, which a field initialiser does just as well, and that lets the field become readonly, since nothing should ever swap the dictionary for another. The one in ValueAdapter has an empty body. With neither declared, the compiler supplies a public parameterless constructor for each class, which is what COM activation needs as well as what .NET code calls.

Existing callers are unaffected. The release manager creates values with new ValueAdapter() and adds them under their Destination, the data adapter creates its collection with new ValuesAdapter(), and a test uses an object initialiser; all of these compile against the implicit constructors. IsPosition is private, and the class is exposed with ClassInterfaceType.None, so script sees nothing new. No interface member or GUID needs to move.

A test for this should pin that Item and Remove agree on a key. I would add A, B and C, then check that 1, "1" and "B" all fetch the second entry, and that removing by each of those forms from a fresh collection takes out that same entry. Beyond that, an unknown name should give null from Item and leave Count alone in Remove, an out-of-range position should throw from both, and an entry added under "3" in a short collection should not be reachable by that text. All of these should hold equally on the present code, which is what makes them a useful guard.

@@ -53,12 +53,7 @@
     /// Entries keep insertion order, so each is reachable by its string key or by its zero-based
     /// position.
     /// </summary>
-    private OrderedDictionary m_props;
-
-    public ValuesAdapter()
-    {
-      m_props = new OrderedDictionary();
-    }
+    private readonly OrderedDictionary m_props = new OrderedDictionary();
 
     public void Add(IValueAdapter Item, string Key)
     {
@@ -73,39 +68,51 @@
     }
 
     /// <summary>
-    /// A key whose text parses as an integer is always read as a position, so an entry added under
-    /// a digit-only key such as "3" can be reached only by position. After adding "A" then "B",
-    /// both 1 and "B" return the second entry. A null Key throws NullReferenceException.
+    /// Returns the entry at a position or under a name; IsPosition decides which the key means.
     /// </summary>
     public IValueAdapter Item(ref object Key)
     {
-      int index = 0;
-      string keyText = Key.ToString();
-      if (int.TryParse(keyText, out index))
-        return m_props[index] as IValueAdapter;
-      // An unknown key returns null rather than throwing.
-      return m_props[(object)keyText] as IValueAdapter;
-    }
-
-    /// <summary>
-    /// Keys are read as in Item. Removing by position moves every later entry down one: removing 0
-    /// from A, B, C leaves B at 0. An unknown key is ignored, but an out-of-range position throws.
+      int index;
+      string name;
+      // An unknown name returns null rather than throwing, but an out-of-range position throws.
+      object entry = IsPosition(Key, out index, out name) ? m_props[index] : m_props[name];
+      return entry as IValueAdapter;
+    }
+
+    /// <summary>
+    /// Keys are read by IsPosition, as in Item. Removing by position moves every later entry down
+    /// one: removing 0 from A, B, C leaves B at 0. An unknown name is ignored, but an out-of-range
+    /// position throws.
     /// </summary>
     public void Remove(ref object Key)
     {
-      int index = 0;
-      string keyText = Key.ToString();
-      if (int.TryParse(keyText, out index))
-      {
+      int index;
+      string name;
+      if (IsPosition(Key, out index, out name))
         m_props.RemoveAt(index);
-        return;
-      }
-      m_props.Remove(keyText);
+      else
+        m_props.Remove(name);
     }
 
     public void RemoveAll()
     {
       m_props.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether a key means a position or a name. A key whose text parses as an integer is
+    /// always a position, so an entry added under a digit-only key such as "3" can be reached only
+    /// by position. After adding "A" then "B", both 1 and "B" mean the second entry. A null key
+    /// throws NullReferenceException.
+    /// </summary>
+    /// <param name="key">The key as the caller passed it.</param>
+    /// <param name="index">The zero-based position; meaningful only when the result is true.</param>
+    /// <param name="name">The text of the key.</param>
+    /// <returns>True if the key is a position, false if it is a name.</returns>
+    private static bool IsPosition(object key, out int index, out string name)
+    {
+      name = key.ToString();
+      return int.TryParse(name, out index);
     }
   }
   #endregion
@@ -171,10 +178,6 @@
   [Guid("00050006-BEF2-11CF-9EB0-00AA0017B76B")]
   public class ValueAdapter : IValueAdapter
   {
-    public ValueAdapter()
-    {
-    }
-
     /// <summary>
     /// With ClassInterfaceType.None, COM callers see only IValueAdapter, so these setters work only
     /// from .NET code holding ValueAdapter.
